The substrate and coolant temperature checks finish on the very first reading that falls inside the tolerance band. A heater or chiller that overshoots passes through the band on its way past the target, so the step can end and the process continue while the temperature is still swinging. Callers should be able to ask that the reading stay inside the band for a given number of seconds before the check succeeds. Existing calls that give no such time must behave exactly as they do today, including their messages.

Both temperature steps follow the same shape. The action writes a setpoint, HeatSubstrate(target) for the substrate and HeatChiller(target, offset) for the coolant, and announces the check. The polled condition then returns true once the absolute difference between the feedback value and the target is at most tolerance. For the coolant, CheckChillerStatus() must also pass. ExecuteAndWait ends the step on the first poll where the condition is true. The condition has no memory, so a single in-band sample is enough.

For a temperature loop this is the weak point. Heaters and chillers approaching a setpoint commonly overshoot and ring. With target 60 and tolerance 2, a substrate rising through 58 on its way to 64 satisfies the current check at the 58 reading. The routine moves on even though the reading may be outside the band a few seconds later. The temperature rule itself is sound. What is missing is any notion of "settled". A caller who needs a stable wafer temperature has no way to ask for one.

I want each of these two checks to take an optional dwell time in seconds, stableTime. It defaults to 0, which keeps today's behaviour. When it is positive, the step succeeds only after the reading has stayed in band continuously for that long. Any out-of-band reading restarts the dwell. The prepare-transfer routine calls CheckSubstrateTemp with four arguments, and the pre-process routine calls CheckCoolantTemp with five. Adding stableTime as a trailing optional int keeps both calls compiling and behaving as before.

The dwell needs state that survives between polls, because the condition lambda is called repeatedly. I hold it in a private nullable DateTime field, _tempInBandSince. It is null while the reading is out of band and holds the moment of band entry otherwise. A small private helper, IsTemperatureSettled(inBand, stableTime), owns the whole rule. If the reading is out of band, it clears the field and returns false. If stableTime is 0 or less, it returns true at once, which is exactly the old single-sample rule. Otherwise it records the entry time on the first in-band reading and returns true once DateTime.Now minus that time reaches stableTime seconds. Both conditions then reduce to computing inBand and calling the helper, so the two checks cannot drift apart.

I considered other approaches. Counting consecutive in-band polls would tie the dwell to the poll rate of ExecuteAndWait, which this class does not control, and a count of polls means nothing to someone setting up a recipe. Seconds match the unit of every other time parameter in this class. I also thought about reusing the routine's own counter, which End reads through GetElapseTime. That counter measures the whole routine, though, and resetting it here would corrupt the elapsed time End reports. A wall-clock timestamp held in a field is the least intrusive option.

The field has to start fresh every time a temperature step begins. Otherwise a band entry timed by an earlier substrate check, or by a previous pass of the same step, could shorten the new dwell. The action of each step is the natural place for this, since it runs when the step starts. Both actions therefore set _tempInBandSince to null right after their existing announcement. Substrate and coolant checks run as separate sequential steps, so one shared field is enough. Each step clears it on entry.

The near-zero rule stays as it is. A target within 0.1 of zero still returns true immediately in both conditions, before the dwell logic is reached, and with or without stableTime. That rule means "no temperature requested", and making it wait out a dwell would only delay routines that do not control temperature at all.

The coolant condition needs one extra decision. Today, when CheckChillerStatus() is false, it simply returns false. A chiller fault in the middle of a dwell should clearly not count as time in band. So that branch now calls the helper with inBand false, which clears the timestamp as well as returning false. The existing comment about a faulted chiller not counting remains true, and I extend it to say that the fault also restarts the dwell.

Messages matter to operators. When stableTime is positive, each action also notifies the band and dwell, for example "需在 ±2 ℃ 内保持 10 秒", so the log explains why the step is still waiting while the reading already looks correct. With stableTime 0 that extra notification is skipped and the log reads as before. On timeout, the substrate ABORT path currently stops with "检查底座温度超时, 当前底座温度值 …". I keep that text unchanged. When a dwell was requested and the last reading was in band but not held long enough, which means _tempInBandSince is still set, the step stops with a message saying the temperature did not settle within ±tolerance for stableTime seconds. The coolant ABORT path already chooses between a chiller-status message and a temperature message. I split only its temperature branch the same way and leave "Chiller not connected or in error" alone. Both new messages are used only when stableTime is positive, so default callers see exactly the old texts.

Here is how the substrate check plays out under each version. Take target 60, tolerance 2, stableTime 10 and a time limit of 30, which becomes 30000 ms. Readings are 59 at 0 s, 63 at 3 s, then 61 from 4 s onward. Under the present lines the step ends at 0 s on the 59 reading. Under the new lines, 59 starts the dwell at 0 s, 63 clears it, 61 at 4 s starts it again, and the step succeeds at the first poll at or after 14 s. If the reading had kept swinging across 62 until the 30 s limit, the step would fail with the "did not settle" message whenever the last reading was in band. It would fail with the old timeout message when the last reading was out of band. Called with four arguments, the same readings end the step at 0 s exactly as today.

There are edge cases. A stableTime equal to or larger than the step's time limit can never succeed through the dwell and will always time out. That is a caller error rather than something to mask, and the dwell notification makes it visible in the log. A negative stableTime behaves like 0 because the helper tests stableTime <= 0. The comparison against stableTime uses >=, so a dwell of exactly 10.0 s succeeds. The band test itself stays inclusive, as the existing comment documents.

Nothing else in the class needs to change. Abort, the valve steps and the pressure steps do not touch the new field. CheckResult and the STOP paths are unaffected. STOP still throws RoutineFaildException without a message in both temperature steps, and pending results still throw RoutineBreakException.

A test should pin down five things. With stableTime omitted, the first in-band reading ends the step and the timeout texts are unchanged. With stableTime positive, an in-band reading followed by an out-of-band one restarts the dwell. A chiller status failure during a dwell also restarts it. A near-zero target still succeeds immediately. A timeout with the last reading in band produces the "not settled" message rather than the plain timeout one.

@@ -62,6 +62,13 @@
         protected int _PressureTrip1 = 80;// 当前工序无泵启动，当压力大于这个值时就开始启动泵
 
         protected bool bUINotify = true;// UI 上是否显示日志提示, 可以通过此变量临时屏蔽 UI 的工艺日志提示
+
+        /// <summary>
+        /// Time at which the temperature reading most recently entered its tolerance band, or null
+        /// while it is outside. Used only by the temperature checks when a stable time is given,
+        /// and cleared whenever such a step starts.
+        /// </summary>
+        private DateTime? _tempInBandSince = null;
 
         /// <summary>
         /// Readonly and set once in the constructor. Every check, wait and valve command in this
@@ -764,7 +771,9 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="time">秒</param>
-        protected void CheckSubstrateTemp(int id, double target, int time, double tolerance)
+        /// <param name="tolerance">允许偏差 ℃</param>
+        /// <param name="stableTime">秒, 温度需在偏差范围内连续保持的时间; 0 表示第一次到达即完成</param>
+        protected void CheckSubstrateTemp(int id, double target, int time, double tolerance, int stableTime = 0)
         {
             Tuple<bool, Result> result = ExecuteAndWait(id,
                 () => // Action <1>
@@ -778,37 +787,48 @@
                     }
                     _chamber.HeatSubstrate(target);//底座加热：设定温度 = target
                     Notify($"检查底座温度值,当前温度{this._chamber.SubstrateTempFB} ℃, 目标 {target.ToString()} ℃");
+                    // Every start of the step begins a fresh dwell, so a band entry timed by an
+                    // earlier step or an earlier pass cannot shorten this one.
+                    this._tempInBandSince = null;
+                    if (stableTime > 0)
+                    {
+                        this.Notify($"底座温度需在 ±{tolerance} ℃ 内保持 {stableTime} 秒");
+                    }
                     return true;
                 },
                 () => // Func <2>
                 {
                     // A target within 0.1 of zero, e.g. 0.05, is treated as met at once, whatever
-                    // the measured temperature.
+                    // the measured temperature and without any dwell.
                     if (Math.Abs(target) <= 0.1)
                     {
                         return true;
                     }
                     // The tolerance band is inclusive. With target 60 and tolerance 2, any reading
-                    // from 58 to 62 ends the wait.
-                    if (Math.Abs(this._chamber.SubstrateTempFB - target) <= tolerance)
-                    {
-                        return true;
+                    // from 58 to 62 is in band. With stableTime 0 the first such reading ends the
+                    // wait; otherwise the readings must stay in band for stableTime seconds.
+                    bool inBand = Math.Abs(this._chamber.SubstrateTempFB - target) <= tolerance;
+                    return this.IsTemperatureSettled(inBand, stableTime);
+                },
+                time * 1000);
+            if (result.Item1)
+            {
+                if (result.Item2 == Result.STOP)
+                {
+                    throw new RoutineFaildException();
+                }
+                else if (result.Item2 == Result.ABORT)
+                {
+                    // A dwell still running at timeout means the reading was in band but did not
+                    // stay there long enough.
+                    if (stableTime > 0 && this._tempInBandSince != null)
+                    {
+                        this.Stop($"底座温度未能在 ±{tolerance} ℃ 内稳定 {stableTime} 秒, 当前底座温度值 {this._chamber.SubstrateTempFB}");
                     }
                     else
                     {
-                        return false;
-                    }
-                },
-                time * 1000);
-            if (result.Item1)
-            {
-                if (result.Item2 == Result.STOP)
-                {
-                    throw new RoutineFaildException();
-                }
-                else if (result.Item2 == Result.ABORT)
-                {
-                    this.Stop($"检查底座温度超时, 当前底座温度值 {this._chamber.SubstrateTempFB}");
+                        this.Stop($"检查底座温度超时, 当前底座温度值 {this._chamber.SubstrateTempFB}");
+                    }
                     throw new RoutineFaildException();
                 }
                 else
@@ -821,7 +841,9 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="time"></param>
-        protected void CheckCoolantTemp(int id, double target, double offset, int time, double tolerance)
+        /// <param name="tolerance">允许偏差 ℃</param>
+        /// <param name="stableTime">秒, 温度需在偏差范围内连续保持的时间; 0 表示第一次到达即完成</param>
+        protected void CheckCoolantTemp(int id, double target, double offset, int time, double tolerance, int stableTime = 0)
         {
             Tuple<bool, Result> result = ExecuteAndWait(id,
                 () => // Action <1>
@@ -835,23 +857,31 @@
                     // tolerance check below.
                     _chamber.HeatChiller(target, offset);//水冷加热：设定温度, 偏移值 
                     this.Notify($"检查水冷温度值,当前温度{_chamber.CoolantOutletTempFB} ℃, 目标 {target.ToString()} ℃");
+                    // Every start of the step begins a fresh dwell.
+                    this._tempInBandSince = null;
+                    if (stableTime > 0)
+                    {
+                        this.Notify($"水冷温度需在 ±{tolerance} ℃ 内保持 {stableTime} 秒");
+                    }
                     return true;
                 },
                 () => // Func <2>
                 {
                     // As for the substrate, a target within 0.1 of zero (no temperature given)
-                    // counts as reached at once.
+                    // counts as reached at once, without any dwell.
                     if (Math.Abs(target) <= 0.1)
                     {
                         return true;
                     }
                     // The chiller status must be good before the temperature is even compared, so
-                    // a good reading from a faulted chiller does not count.
+                    // a good reading from a faulted chiller does not count. A fault also restarts
+                    // any dwell in progress.
                     if (!this._chamber.CheckChillerStatus())
                     {
-                        return false;
-                    }
-                    return Math.Abs(this._chamber.CoolantOutletTempFB - target) <= tolerance;
+                        return this.IsTemperatureSettled(false, stableTime);
+                    }
+                    bool inBand = Math.Abs(this._chamber.CoolantOutletTempFB - target) <= tolerance;
+                    return this.IsTemperatureSettled(inBand, stableTime);
                 },
                  time * 1000);
 
@@ -871,13 +901,48 @@
                     }
                     else
                     {
-                        this.Stop($"检查水冷温度超时, 当前水冷温度值 {_chamber.CoolantOutletTempFB}");
-                    }
-                    throw new RoutineFaildException();
-                }
-                else
-                    throw new RoutineBreakException();
-            }
+                        // A dwell still running at timeout means the reading was in band but did
+                        // not stay there long enough.
+                        if (stableTime > 0 && this._tempInBandSince != null)
+                        {
+                            this.Stop($"水冷温度未能在 ±{tolerance} ℃ 内稳定 {stableTime} 秒, 当前水冷温度值 {_chamber.CoolantOutletTempFB}");
+                        }
+                        else
+                        {
+                            this.Stop($"检查水冷温度超时, 当前水冷温度值 {_chamber.CoolantOutletTempFB}");
+                        }
+                    }
+                    throw new RoutineFaildException();
+                }
+                else
+                    throw new RoutineBreakException();
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long a temperature reading has stayed inside its tolerance band. With a
+        /// stableTime of 0 or less the current reading alone decides, so the first in-band reading
+        /// ends the wait.
+        /// </summary>
+        /// <param name="inBand">当前读数是否在偏差范围内</param>
+        /// <param name="stableTime">秒</param>
+        private bool IsTemperatureSettled(bool inBand, int stableTime)
+        {
+            if (!inBand)
+            {
+                // Leaving the band, even for one reading, restarts the dwell.
+                this._tempInBandSince = null;
+                return false;
+            }
+            if (stableTime <= 0)
+            {
+                return true;
+            }
+            if (this._tempInBandSince == null)
+            {
+                this._tempInBandSince = DateTime.Now;
+            }
+            return (DateTime.Now - this._tempInBandSince.Value).TotalSeconds >= stableTime;
         }
 
         // Open slit door
